Code that shows a project's folders has no way to learn that the folder collection has changed. Adding, removing or renaming a folder happens silently, so every view must be refreshed by whoever made the change, or re-read the whole list. We want interested code to be told after each successful add, remove or rename: which folder it was, its name before and after, and its position before and after, since a rename can move it in name order. Refused renames and removals of unknown names should stay silent. Existing calls and saved projects must keep working as they do.

The collection changes in five places: three Add overloads, Remove and Rename. Each one updates the SortedList and returns, and nothing else happens. The caller who made the change gets a folder back from Add, a bool from Rename and nothing from Remove, but any other code holding the same collection learns nothing. Project has a public Folders property of this type, so code other than the caller can easily hold it, and a view that draws the folders would probably be such code.

The silence matters most for Rename. The list is sorted by name, so a rename both changes a label and can move the entry. Take folders Alpha, Beta and Gamma, at positions 0, 1 and 2. Rename("Alpha","Zeta") returns true today, and the folder then sits at position 2, with Beta at 0 and Gamma at 1. The return value says nothing of that move, so an observer would have to read the list again and compare.

Under the new lines the same call still returns true, and afterwards it raises Changed once with the action Renamed, the folder, old name "Alpha", new name "Zeta", old index 0 and new index 2. That is enough for a view to move one row and leave the rest alone. If the new name keeps the same place, the two indexes are simply equal.

Add has a similar gap. The name passes through GetValidName, or comes from GetNextName when only items are given, so the name stored is not necessarily one the caller chose. An observer needs the name the folder really got and the place it landed in. I therefore take both from the folder and the list after insertion, never from the argument.

I prefer one event to three. An observer that only wants to redraw then subscribes once, and one that cares about the difference reads the action. Separate events for add, remove and rename would need three sets of arguments that mostly repeat each other. One argument class with old and new values covers all cases: an added folder has no old name and an old index of -1, and a removed one has no new name and a new index of -1.

Another way would be to leave the collection alone and have each caller announce its own changes. That spreads the duty over every place that touches folders, and one forgotten call leaves a stale view. The collection is the only object that sees every change, and the only one that cheaply knows the positions on both sides of it.

The three Add overloads end in the same two steps, storing the folder and returning it. I route them through one private Insert method, so the notification is written once and no overload can miss it. They still build the folder from the same constructor arguments, store it under folder.Name and hand back the same object.

Remove needs some care. Today it passes the name straight to the SortedList, which ignores an unknown key and throws ArgumentNullException for a null one. I need the index and the folder before the entry goes, so I look the key up first. IndexOfKey returns a negative number for an unknown name, and then the method returns without raising anything. For null it throws the same exception type, so that behaviour holds too.

In Rename I read the old index before touching the entry, and the new index after it has gone back in under the new name. The notification comes last, when the folder's Name, the key and the order all agree. A name that is already taken, or "Data", returns false before any of this, so a refused rename stays silent, as it should: nothing has changed.

Serialization is the trap here. The class is probably marked serializable, given that the collection belongs to a project that gets saved; I still have to check how that saving works. An ordinary event has a hidden delegate field, and a formatter would try to write every subscriber along with the folders. A form or control on the other end would make saving fail, and even a harmless subscriber would alter the stored data. Marking that field with the field: NonSerialized attribute target keeps it out altogether.

The consequence is that a collection read back from storage starts with no subscribers. That is the right result, because the old observers belong to another session, but it can surprise someone, so the comment on the event says that handlers must be attached again after loading.

Handlers run synchronously, after the change is complete. If one throws, the exception reaches whoever called Add, Remove or Rename, though the collection itself is already consistent. If a handler changes the collection in turn, a nested notification is raised, and handlers later in the outer round then see indexes that describe an earlier moment. I accept that as ordinary event behaviour; queuing notifications would be heavy machinery for a small collection.

I nest the action enum, the argument class and the delegate inside the collection, as the enumerator already is, so they cannot collide with other type names in the namespace. The delegate is declared explicitly, in keeping with the non-generic collections used here. The argument class has an internal constructor and read-only properties, so one observer cannot alter what the next one sees.

A test should subscribe a recorder and check the Alpha to Zeta case with its names and indexes. It should check that each Add overload raises exactly one notification whose new name equals the returned folder's Name, and that Remove reports the position the folder had. It should pin the silent cases too: an unknown name in Remove, and a rename to a taken name or to "Data". Last, a serialization round trip with a non-serializable subscriber attached should succeed and give back a collection without handlers.

@@ -12,6 +12,17 @@
 	public class PFolderCollection : IEnumerable
 	{
 		private SortedList list;
+
+		/// <summary>
+		/// Raised after a folder has been added, removed or renamed. Calls that change nothing,
+		/// such as a refused rename, do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Handlers are not serialized with the collection, so they have to be attached again
+		/// after it has been loaded.
+		/// </remarks>
+		[field: NonSerialized]
+		public event ChangeEventHandler Changed;
 	
 		public PFolderCollection()
 		{
@@ -91,28 +102,31 @@
 
 		public PFolder Add(string folderName)
 		{
-			PFolder folder=new PFolder(this.GetValidName(folderName));
-			list.Add(folder.Name,folder);
-			return folder;
+			return this.Insert(new PFolder(this.GetValidName(folderName)));
 		}
 
 		public PFolder Add(PItem[] items)
 		{
-			PFolder folder=new PFolder(this.GetNextName(),items);
-			list.Add(folder.Name,folder);
-			return folder;
+			return this.Insert(new PFolder(this.GetNextName(),items));
 		}
 
 		public PFolder Add(string folderName, PItem[] items)
 		{
-			PFolder folder=new PFolder(this.GetValidName(folderName),items);
-			list.Add(folder.Name,folder);
-			return folder;
+			return this.Insert(new PFolder(this.GetValidName(folderName),items));
 		}
 		
 		public void Remove(string folderName)
 		{
-			list.Remove(folderName);
+			int index=list.IndexOfKey(folderName);
+
+			if(index<0)
+				return;
+
+			PFolder folder=this[index];
+
+			list.RemoveAt(index);
+			this.OnChanged(new ChangeEventArgs(ChangeAction.Removed,folder,
+				folderName,null,index,-1));
 		}
 
 		public bool Rename(string oldName, string newName)
@@ -129,6 +143,7 @@
 				return false;
 
 			PFolder folder=this[oldName];
+			int oldIndex=list.IndexOfKey(oldName);
 
 			folder.Name=newName;
 
@@ -137,6 +152,9 @@
 			list.Remove(oldName);
 			list.Add(newName,folder);
 
+			this.OnChanged(new ChangeEventArgs(ChangeAction.Renamed,folder,
+				oldName,newName,oldIndex,list.IndexOfKey(newName)));
+
 			return true;
 		}
 
@@ -145,6 +163,92 @@
 			return "Folders";
 		}
 		
+		private PFolder Insert(PFolder folder)
+		{
+			string name=folder.Name;
+
+			list.Add(name,folder);
+			this.OnChanged(new ChangeEventArgs(ChangeAction.Added,folder,
+				null,name,-1,list.IndexOfKey(name)));
+
+			return folder;
+		}
+
+		private void OnChanged(ChangeEventArgs e)
+		{
+			ChangeEventHandler handler=this.Changed;
+
+			if(handler!=null)
+				handler(this,e);
+		}
+
+		#region Nested types: change notification
+
+		public enum ChangeAction
+		{
+			Added,
+			Removed,
+			Renamed
+		}
+
+		public delegate void ChangeEventHandler(object sender, ChangeEventArgs e);
+
+		/// <summary>
+		/// Describes one change. The old name is null and the old index -1 for an added folder;
+		/// the new name is null and the new index -1 for a removed one.
+		/// </summary>
+		public class ChangeEventArgs : EventArgs
+		{
+			private ChangeAction action;
+			private PFolder folder;
+			private string oldName;
+			private string newName;
+			private int oldIndex;
+			private int newIndex;
+
+			internal ChangeEventArgs(ChangeAction action, PFolder folder,
+				string oldName, string newName, int oldIndex, int newIndex)
+			{
+				this.action=action;
+				this.folder=folder;
+				this.oldName=oldName;
+				this.newName=newName;
+				this.oldIndex=oldIndex;
+				this.newIndex=newIndex;
+			}
+
+			public ChangeAction Action
+			{
+				get { return this.action; }
+			}
+
+			public PFolder Folder
+			{
+				get { return this.folder; }
+			}
+
+			public string OldName
+			{
+				get { return this.oldName; }
+			}
+
+			public string NewName
+			{
+				get { return this.newName; }
+			}
+
+			public int OldIndex
+			{
+				get { return this.oldIndex; }
+			}
+
+			public int NewIndex
+			{
+				get { return this.newIndex; }
+			}
+		}
+		#endregion
+
 		#region Nested type: Enum
 
 		private class Enum : IEnumerator
